The rounded outline helper can only trace the edge of the rectangle it is given. A control that wants a second line, such as an inner highlight or a focus ring around its border, has to work out a smaller or larger rectangle and a matching corner size itself, and reusing the same corner size leaves an uneven gap at the corners. Let callers ask for an outline a given number of pixels inside or outside the normal one, evenly spaced along edges and rounded corners, for every choice of side. Existing calls must keep their current result.

CreateRoundedPath takes a rectangle, a corner size, a side and a shrink flag, and the only adjustment it knows is the one-pixel offset that shrink puts on the right and bottom edges. That is enough for a single border drawn along the rectangle. It gives no way to ask for a line that runs beside that border, and DesRoundButton, which passes its rectangle, corner size and side with shrink set to true, would have to do the geometry itself if it wanted one.

That geometry is easy to get slightly wrong, because radius is really the width and height of each arc's bounding box, so the curve's true radius is half of it. Take the rectangle (0,0,100,30) with radius 8, shrink on and all corners rounded. The top-left arc is centred at (4,4). If a caller insets the rectangle by 2 and passes 8 again, the inner arc is centred at (6,6). The gap is 2 along the straight edges but about 2.83 on the diagonal of the corner. The two lines visibly drift apart exactly where the eye is drawn.

To keep the arcs concentric, the box has to lose the inset twice, once from each side. I therefore want the adjustment inside the method, next to the definition of what radius means, as an optional last parameter named inset with a default of 0. For the example above, an inset of 2 gives the rectangle (2,2,96,26) and a box of 4, so the top-left arc is again centred at (4,4). On the top right, the present box starts at 100 - 8 - 1 = 91 with its centre at x = 95. The new one starts at 98 - 4 - 1 = 93 and is also centred at x = 95.

I considered adding the distance to every coordinate in every case of the switch, as offset is handled now. That would spread one idea over all the arcs and lines, and a sign slip in one side would be hard to spot. Since rect and radius are by-value parameters, I can adjust them once before the switch, and all the sides pick the result up through the expressions they already use. The caller's own rectangle is untouched, because Rectangle is a struct.

The same arithmetic works outwards, so a negative inset is meaningful and not an error. With -2 the example becomes the rectangle (-2,-2,104,34) with a box of 12, and the top-left centre is at (4,4) once more. That covers a ring around the border. When the side is None there are no arcs to keep concentric, so the rectangle simply moves and its corners stay square in either direction.

Going inwards, the corners eventually run out. With radius 8 and an inset of 4 the box is 0, and GDI+ does not accept an arc without a size. At that point the correct parallel outline is a plain rectangle, so I send the call to the None case. That case ignores shrink, so I have to take the offset off the width and height first. The example then gives (4,4,91,21), whose right edge is at 95, which is the right edge at 99 moved in by 4. A call that asks for None from the start must not get this correction, or an inset None outline would honour shrink while the plain one does not.

The rectangle can run out too. An inset of 15 on a height of 30 leaves nothing to draw, and a negative width or height would turn the shape inside out. I return the path empty in that case. It is still a GraphicsPath that the caller owns and disposes, so a using block around the call needs no special handling. A corner size that fits the rectangle before the inset still fits afterwards, because both lose the same amount, so no extra clamping is needed for arcs that remain.

All of this sits behind a check that inset is not zero. Without it, a call with radius 0 and a rounded side would quietly become a rectangle, and an empty rectangle would take a new early exit. Those are changes of behaviour that nobody asks for here. With the default, the existing four-argument call compiles as it stands and reaches the switch with the same values. The comments on the None case and on radius also need a word about the values that now arrive there.

A test should pin down that the four-argument call and an explicit 0 give identical path points for each side. It should then check the bounds for an inset of 2 and of -2, the rectangle at an inset of 4, and a PointCount of 0 at 15. One more case worth having is None with shrink on and an inset of 2, which should span (2,2,96,26) without losing a further pixel.

@@ -3,6 +3,10 @@
  * or on none. The caller owns the returned path and must dispose it, as DesRoundButton does with a
  * using block. Each arc is added in turn, and GraphicsPath joins each new segment to the end of
  * the previous one with a straight line. Those joins form the flat edges between the corners.
+ *
+ * A nonzero inset gives an outline parallel to the one that the same arguments give without it, so
+ * a second line can run inside or around a border at an even distance. An inset that uses up the
+ * whole rectangle gives an empty path, which the caller still owns and disposes.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -21,23 +25,48 @@
         /// <param name="radius">圆角大小</param>
         /// <param name="side">圆角的边</param>
         /// <param name="shrink">是否向内收缩一个像素</param>
-        /// <returns>路径</returns>
-        public static GraphicsPath CreateRoundedPath(Rectangle rect, int radius, RoundedSide side, bool shrink)
+        /// <param name="inset">轮廓各边向内移动的像素数，负数表示向外移动，圆角保持同心</param>
+        /// <returns>路径，区域被完全内缩时为空路径</returns>
+        public static GraphicsPath CreateRoundedPath(Rectangle rect, int radius, RoundedSide side, bool shrink, int inset = 0)
         {
             GraphicsPath path = new GraphicsPath();
             // With shrink set, only the right and bottom edges move in by one pixel, and the left
             // and top stay on rect.X and rect.Y. For example, rect (0,0,100,30) with radius 8 puts
             // the top-right arc's box at x = 100 - 8 - 1 = 91.
             int offset = shrink ? 1 : 0;
+            if (inset != 0)
+            {
+                // Each arc's box loses the inset on both of its sides, so the arc keeps its centre
+                // and the gap at the corners equals the gap along the edges. For example, an inset
+                // of 2 turns rect (0,0,100,30) with radius 8 into (2,2,96,26) with radius 4.
+                rect.Inflate(-inset, -inset);
+                radius -= inset * 2;
+                if (side != RoundedSide.None && radius <= 0)
+                {
+                    // The corners are used up, and GDI+ does not accept an arc without a size. What
+                    // is left is a plain rectangle. RoundedSide.None ignores shrink, so the offset
+                    // has to come off here.
+                    rect.Width -= offset;
+                    rect.Height -= offset;
+                    side = RoundedSide.None;
+                }
+                if (rect.Width <= 0 || rect.Height <= 0)
+                {
+                    // Nothing is left to outline.
+                    return path;
+                }
+            }
             switch (side)
             {
                 case RoundedSide.None:
-                    // Here the path ignores both radius and shrink.
+                    // Here the path ignores both radius and shrink. An outline whose corners were
+                    // used up by the inset also ends here, with shrink already applied to rect.
                     path.AddRectangle(rect);
                     break;
                 case RoundedSide.All:
                     // radius is the width and height of each arc's bounding box, so the visible
-                    // corner curve has a radius of radius/2.
+                    // corner curve has a radius of radius/2. Any inset has already been taken off
+                    // both rect and radius, here and for the single sides below.
                     path.AddArc(rect.X, rect.Y, radius, radius, 180f, 90f);
                     path.AddArc(rect.Right - radius - offset, rect.Y, radius, radius, 270f, 90f);
                     path.AddArc(rect.Right - radius - offset, rect.Bottom - radius - offset, radius, radius, 0f, 90f);
